When a yellow printer modifier places several printers on a stage, each printer picks its boss item independently. Two or three printers often end up offering the same item, even when the tag filter leaves several candidates. That wastes the extra printers. I want an opt-in setting on the modifier so that its printers offer different items until every candidate has been used once, and only then repeat. Existing callers that construct the modifier with just a stack and a tag must keep today's independent random picks.

Today `SpawnYellowPrinter` builds `yellowItems` from `Run.instance.availableBossDropList`, filtered by `tag`. When nothing matches the tag, it falls back to the whole list. It then loops `stack` times. Each time a placement succeeds, it calls `Run.instance.stageRng.NextElementUniform(yellowItems)` and sets that pickup on the printer's `ShopTerminalBehavior`. Every draw uses the same unchanged list, so the draws are independent. The comment already admits this: "Drawn per printer from the stage RNG, so repeats are possible." With a small filtered pool, such as food-related boss items, duplicates are common. A stack of several printers then gives the player fewer real choices than the stack suggests.

The wanted behaviour is sampling without replacement from the candidates. When the pool runs out before the stack does, the pool refills and sampling continues. Then a stack larger than the pool still places every printer, and no candidate appears twice before all have appeared once. I make this opt-in through a new public `distinctItems` field. The constructor gets a matching optional parameter that defaults to false. The catalog constructs the modifier with the named arguments `stack:` and `itemTag:`, and a trailing optional parameter leaves that call compiling with the same behaviour. The tests only check the start and end log texts, and those stay as they are.

I considered a simpler approach: reject a draw that matches an item already used and draw again. That loops without bound when the stack is larger than the pool. It also needs a retry cap that would itself allow repeats. Shuffling the whole list up front is another option. It needs a shuffle helper that the file does not have, and it still needs wrap-around logic.

A working list that shrinks as items are handed out is the most direct approach. I can draw from it with the same `NextElementUniform` call on the same `stageRng` the code already uses, then `Remove` the drawn item. That keeps randomness tied to the stage seed, as it is now.

One trap needs care. In the fallback branch, `yellowItems = allYellowItems` makes `yellowItems` the very list the run owns. Removing drawn items from it would strip boss drops from the run for every later stage. So the shrinking pool must be a fresh `new List<PickupIndex>(yellowItems)`, created once before the loop. The refill copies from `yellowItems` into that private list. `yellowItems` itself is never modified, in either mode. I put the draw-and-remove logic in a small private helper, `TakeDistinctItem`, that takes both lists. That keeps the loop body short, and the ternary makes it clear that the non-distinct path is the unchanged call.

Failed placements need no special handling. The draw sits inside `if (spawnResult)`, so a printer that could not be placed consumes nothing from the pool. Removal by value takes out the first matching entry. If the drop list held duplicate indices, which it probably does not, that entry would simply be offered once per copy, which is harmless. If `yellowItems` is empty, the refill adds nothing. The helper then calls `NextElementUniform` on an empty list, exactly as the current code would, so that case is neither better nor worse than before. The comment about repeats becomes false for the new mode, so I reword it to say repeats are possible unless `distinctItems` is set.

Two examples. Take a stack of 3 and a filtered pool of {A, B}. Today the result can be A, A, A. With `distinctItems` on, the first two printers are A and B in some order. The pool then refills, and the third printer is A or B. Take a stack of 2 and a pool of four items. Today both printers show the same item with probability one in four. With the option on, that never happens. With the option off, both examples behave exactly as now, since the same single `NextElementUniform(yellowItems)` call runs.

A test should check several things. With `distinctItems` true and a stack no larger than the pool, all assigned pickups are distinct. With a stack larger than the pool, every candidate appears before any appears twice. In the fallback case, the run's `availableBossDropList` still has the same count afterwards. The default constructor should still produce the existing start and end log lines.

@@ -14,12 +14,18 @@
         /// </summary>
         public static InteractableSpawnCard yellowPrinterSpawnCard;
         public ItemTag tag;
+        /// <summary>
+        /// When true, the printers placed by this modifier offer different items until every
+        /// candidate has been used once; only then may an item repeat.
+        /// </summary>
+        public bool distinctItems;
 
-        public YellowPrinterModifier(int stack, ItemTag itemTag = ItemTag.Any)
+        public YellowPrinterModifier(int stack, ItemTag itemTag = ItemTag.Any, bool distinctItems = false)
         {
             CreateYellowPrinterSpawnCard();
             this.stack = stack;
             this.tag = itemTag;
+            this.distinctItems = distinctItems;
 
         }
         public override void OnEnd()
@@ -60,6 +66,9 @@
                 yellowItems = allYellowItems;
             }
 
+            // Candidates not yet handed to a printer; a copy, so the run's own drop list is never changed.
+            List<PickupIndex> remainingItems = new List<PickupIndex>(yellowItems);
+
             // Places stack printers; a failed placement is skipped, not retried here.
             for (int i = 0; i < stack; i++)
             {
@@ -73,8 +82,10 @@
                     shopTerminalBehaviour.dropTable = null;
                     shopTerminalBehaviour.selfGeneratePickup = false;
 
-                    // Drawn per printer from the stage RNG, so repeats are possible.
-                    var randomYellowItem = Run.instance.stageRng.NextElementUniform(yellowItems);
+                    // Drawn per printer from the stage RNG; repeats are possible unless distinctItems is set.
+                    var randomYellowItem = distinctItems
+                        ? TakeDistinctItem(remainingItems, yellowItems)
+                        : Run.instance.stageRng.NextElementUniform(yellowItems);
                     UniquePickup uniquePickup = new UniquePickup
                     {
                         pickupIndex = randomYellowItem,
@@ -83,6 +94,19 @@
                 }
             }
         }
+        private PickupIndex TakeDistinctItem(List<PickupIndex> remainingItems, List<PickupIndex> allItems)
+        {
+            // Once every candidate has been used, start over with the full set.
+            if (remainingItems.Count == 0)
+            {
+                remainingItems.AddRange(allItems);
+            }
+
+            var item = Run.instance.stageRng.NextElementUniform(remainingItems);
+            remainingItems.Remove(item);
+            return item;
+        }
+
         void CreateYellowPrinterSpawnCard()
         {
             //ItemTier.Boss = Yellow
